When a craft explodes, the breakup is fixed for every craft. Roughly half to nearly all of the fragments detach, they fly outward at a hard-coded speed of 3, and each detached piece drags along at most one touching neighbour. A tiny craft with one fragment never visibly breaks apart. A big structure cannot be made to shatter completely or to shed bigger clumps. Designers want these settings per craft from the inspector, with the current values as defaults. Crafts that are not adjusted should explode exactly as they do now.

craftExplode is the only part of Craft that decides how a destroyed craft looks on screen. It works out an inherited velocity from Propulsion and collects every Fragment among the children. It turns all scripts off, then picks a random number of fragments with Random.Range(ff.Count/2, ff.Count). Each picked fragment is re-enabled and unparented, then sent off with setDirection(localPosition.normalized * 3, velocity). Each picked fragment then adopts the first remaining fragment whose collider bounds intersect its own. After that the venue is told and the game object is destroyed.

Three things in that path are constants: the detach share, the outward speed of 3, and the "first touching neighbour" rule. They suit a mid-sized fighter. They do not suit every Displacement class the craft can declare. The int overload of Random.Range excludes its maximum, so all fragments never detach. A craft with exactly one fragment calls Random.Range(0, 1), which always returns 0, so nothing flies at all. A large structure only ever sheds single pieces, each carrying at most one neighbour, so it cannot come apart in larger clumps. None of this can be tuned without changing code.

I want public fields on Craft, since Unity shows those in the inspector. The first is explosionSpread, a float defaulting to 3f, which replaces the literal multiplier. Next are minDetachFraction and maxDetachFraction, defaulting to 0.5f and 1f, which bound the share of fragments that detach. Last is fragmentsCarried, defaulting to 1, which says how many touching remaining fragments each detached piece takes along. They sit next to displacement, where the other per-craft design settings already live, and each gets a summary comment in the file's style.

The defaults have to reproduce today's behaviour exactly. The detach count moves into a small private method, detachCount(available). It computes low = FloorToInt(available * Clamp01(minDetachFraction)) and high = FloorToInt(available * Clamp01(maxDetachFraction)), raises high to low if it is below it, and returns Random.Range(low, high). With 0.5 and 1, low is available/2 rounded down. That equals the integer division ff.Count/2 for the non-negative counts involved, and high is available itself. So the call is Random.Range(ff.Count/2, ff.Count), the same expression as today.

Take 10 fragments. Today that is Random.Range(5, 10), so 5 to 9 detach. With default fields, low is FloorToInt(5.0) = 5 and high is 10, the same range. With three fragments, today's call is Random.Range(1, 3), and the new lows and highs are FloorToInt(1.5) = 1 and 3, so again identical.

The new fields change outcomes only when someone moves them. With minDetachFraction and maxDetachFraction both at 1, 10 fragments give Random.Range(10, 10). Unity's int overload returns the minimum when both bounds are equal, so all 10 detach. A one-fragment craft set the same way gives Random.Range(1, 1), which returns 1, so it finally breaks apart. The "raise high to low" step matters here too. If a script sets min above max at runtime, the range collapses to the minimum instead of handing Random.Range an inverted pair.

The existing comment on the loop says Random.Range excludes the maximum, giving 5 to 9 of 10. That remains true only for the defaults, so I reword it. The loop comment will say the share lies between minDetachFraction and maxDetachFraction, and keep the note that each pick is removed from ff so none is chosen twice. The explanation of the exclusive maximum and the equal-bounds case moves onto the Random.Range call inside detachCount, where it applies. The old "maybe half" wording also goes, because it is no longer fixed.

For the adoption step I considered keeping FirstOrDefault and adding only an on/off switch. A count is barely more code, though, and it covers the "bigger clumps" need. ff.Where(intersects).Take(fragmentsCarried) with a default of 1 yields at most the same first touching fragment that FirstOrDefault returns today, so the default behaviour is kept. Zero yields nothing, so every remaining fragment stays on the hull and is destroyed with it. A negative value also yields nothing from Take, so it cannot throw.

The adoption step still does not remove adopted fragments from ff, and I keep it that way. A later detached fragment can still re-adopt a piece an earlier one took, exactly as now. Changing that would alter the defaults, which the task rules out. The enumeration is lazy, but only transform parents change during it, not the list ff, so iterating while reparenting is safe. Collider bounds are world-space and do not move when the parent changes, so later intersection checks see the same boxes.

The outward speed becomes localPosition.normalized * explosionSpread. With 3 this is the same vector as before. A fragment at local position (0, 0, 2) gets (0, 0, 3) today and (0, 0, 3) with default fields. With explosionSpread at 6 it gets (0, 0, 6). Velocity inheritance from Propulsion is unaffected.

The fields are set in the inspector, so I add an OnValidate, which Unity calls in the editor when values change. It keeps explosionSpread non-negative, clamps minDetachFraction to 0..1 and maxDetachFraction to between the minimum and 1, and keeps fragmentsCarried non-negative. Values set from code at runtime bypass OnValidate. That is why detachCount clamps the fractions itself and Take tolerates a negative count. The checks overlap deliberately, so the explosion works whichever way the fields were set.

I also looked at deriving these values from displacement, for example more spread for LARGE and HUGE. That would change how every existing prefab explodes and would hide the tuning behind an enum mapping. Displacement may also be read elsewhere for other purposes. Plain fields with today's defaults are the smaller, safer step, and a designer can still pick values per size class. The header comment on the class says craftExplode "first breaks it into flying fragments". I extend it to say that the detach share, scatter speed and carried neighbours are set per craft, so the summary stays accurate.

Apart from the new fields, detachCount, OnValidate and the header comment, nothing outside craftExplode changes. The other members keep their names and behaviour, including Start, Update, OnDestroy, the events, damageHistory, id, getName and getIntelligence, so existing callers compile and behave as before. Prefabs saved before this change have no stored values for the new fields and so pick up the declared defaults. They therefore explode as they do now.

A test should pin the default mapping: for available counts such as 0, 1, 3 and 10, detachCount with default fractions must stay within [available/2, available), or equal the minimum when that range is empty. With both fractions at 1 it must return exactly the count. It should also check that fragmentsCarried at 0 leaves every remaining fragment parented where it was. At 2, a detached fragment touching two remaining ones should end up with both as children. At the default of 1, it should adopt exactly one.

@@ -3,7 +3,8 @@
  * proximity detector child. It collects damage and proximity messages that other components
  * broadcast into it and re-raises them as events. Update charges storage from the source each
  * frame. When destroyed, it logs the loss, tells the flight group and removes itself from the
- * venue; craftExplode first breaks it into flying fragments.
+ * venue; craftExplode first breaks it into flying fragments. How many fragments detach, how
+ * fast they scatter and how many touching neighbours each one carries are set per craft.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,29 @@
 
 	public Faction faction;
 	public Displacement displacement = Displacement.SMALL;
+
+	/// <summary>
+	/// Speed at which detached fragments fly outward from the craft when it explodes,
+	/// along the direction of their local position.
+	/// </summary>
+	public float explosionSpread = 3f;
+
+	/// <summary>
+	/// Smallest share (0..1) of the craft's fragments that detach when it explodes.
+	/// </summary>
+	public float minDetachFraction = 0.5f;
+
+	/// <summary>
+	/// Largest share (0..1) of the craft's fragments that detach when it explodes. This bound is
+	/// exclusive, unless it works out to the same count as the smallest share.
+	/// </summary>
+	public float maxDetachFraction = 1f;
+
+	/// <summary>
+	/// How many of the remaining, touching fragments each detached fragment takes along with
+	/// it when the craft explodes. Zero leaves every remaining fragment on the hull.
+	/// </summary>
+	public int fragmentsCarried = 1;
 
 	protected int _id;
 
@@ -86,26 +110,25 @@
 
 		var ff = new List<Fragment>(frags);
 
-		// set off maybe half of the children as individual explosions...
+		// set off a share of the children, between minDetachFraction and maxDetachFraction of
+		// them, as individual explosions; each pick is removed from ff so none is chosen twice.
 		var gib = new List<Fragment>();
-		// Random.Range with ints excludes the maximum, so 10 fragments detach 5 to 9 of them; each
-		// pick is removed from ff so none is chosen twice.
-		var loopCount = Random.Range(ff.Count/2, ff.Count);
+		var loopCount = detachCount(ff.Count);
 		for(int count = 0; count < loopCount; count++){
 			var r = Random.Range(0, ff.Count);
 			var f = ff[r];
 			f.enabled = true;
 			f.transform.parent = null;
-			f.setDirection(f.transform.localPosition.normalized * 3, velocity);
+			f.setDirection(f.transform.localPosition.normalized * explosionSpread, velocity);
 			gib.Add(f);
 			ff.RemoveAt(r);
 		}
 
-		// Each detached fragment adopts the first remaining fragment whose bounds touch it, so
-		// that piece flies along with it.
+		// Each detached fragment adopts up to fragmentsCarried remaining fragments whose bounds
+		// touch it, so those pieces fly along with it.
 		foreach(var frag in gib){
-			var other = ff.Where(f=>frag.collider.bounds.Intersects(f.collider.bounds)).FirstOrDefault();
-			if (other!=null) {
+			var carried = ff.Where(f=>frag.collider.bounds.Intersects(f.collider.bounds)).Take(fragmentsCarried);
+			foreach(var other in carried){
 				other.transform.parent = frag.transform;
 			}
 		}
@@ -117,6 +140,20 @@
 
 	}
 	
+	/// <summary>
+	/// Picks how many of the available fragments detach in an explosion, using
+	/// minDetachFraction and maxDetachFraction. With the defaults, 10 fragments give 5 to 9.
+	/// </summary>
+	/// <param name="available">Number of fragments the craft has.</param>
+	int detachCount(int available){
+		var low = Mathf.FloorToInt(available * Mathf.Clamp01(minDetachFraction));
+		var high = Mathf.FloorToInt(available * Mathf.Clamp01(maxDetachFraction));
+		if (high < low)
+			high = low;
+		// Random.Range with ints excludes the maximum, but returns the minimum when both are equal.
+		return Random.Range(low, high);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// With current 5 and a 0.02 s frame, 0.1 is added, capped at capacity.
@@ -141,6 +178,17 @@
 	void Awake()
 	{
 		_id = GetInstanceID();
+	}
+
+	/// <summary>
+	/// Keeps the explosion settings in range when they are changed in the editor.
+	/// </summary>
+	void OnValidate()
+	{
+		explosionSpread = Mathf.Max(0f, explosionSpread);
+		minDetachFraction = Mathf.Clamp01(minDetachFraction);
+		maxDetachFraction = Mathf.Clamp(maxDetachFraction, minDetachFraction, 1f);
+		fragmentsCarried = Mathf.Max(0, fragmentsCarried);
 	}
 
 	void OnDestroy()
